A new file or folder is wrongly skipped as missing when its parent folder was moved or renamed after the push action was queued. The check on disk and the already-synced check still use the folder named in the action, while everything afterwards uses the parent's current folder. All of these should agree on the item's location under its current parent, so that new items are neither lost nor pushed twice. An item that exists only in the old folder should be skipped as not found. Skipped items may report their current parent path and envelope id too.

The fault is one of order inside GetPushActionStrategy. The method first asks the path helper whether ItemFullPath leads to a file, a folder or nothing, then runs CheckIfItemIsAlreadySynced, and only after both assigns ParentContainerSyncItem and _parentNdContainer. The comment at the top of the file already says that those two feed back into ParentContainerRelativePath, so ItemRelativePath and ItemFullPath change once they are set. The first two decisions are therefore made about one path and all later ones possibly about another.

When the parent has stayed where it was, the two paths are the same and nobody notices. They part when the action identifies its parent by envelope id and that parent has since been moved or renamed in the sync storage. The parent sync item then carries a RelativePath that differs from the directory of ActionInfo.ItemRelativePath, and the early checks look in a folder that may no longer exist.

Take an action whose ItemRelativePath is "A\B\doc.txt", with a parent that is now stored as "A\C", and the file on disk at "A\C\doc.txt". Today the parent is still unset at the first check, so IsPathToFile is asked about the full path of "A\B\doc.txt", gives null, and the method returns an EmptyPushActionStrategy with ItemNotFoundOnFileSystem. The parent lookup that would have supplied "A\C" is never reached. With the parents resolved first, the same call asks about "A\C\doc.txt", finds a file, and goes on to the already-synced check and the parent branches.

The opposite mistake is possible as well. Suppose someone has recreated "A\B" and there is a "doc.txt" in it, while the parent of the action is now "A\C" and "A\C\doc.txt" is already tracked with a matching envelope id. Today the existence check and the synced check both examine "A\B\doc.txt", can both let the item through, and the later branches then work on "A\C\doc.txt", which does not need pushing. After the change the synced check examines "A\C\doc.txt" and the result is ItemAlreadySynced.

So I put the parent lookup at the very start. A small private method, ResolveParentContainers, assigns the sync item and then the NdContainer. The order between those two has to stay, because the NdContainer is found through the sync item's user and envelope id when there is one. The comment that explains this moves along with the two assignments.

The two early checks go into a second private method, GetSkipStrategyForLocatedItem, which returns the skipping strategy or null when the item still has to be pushed. I could leave them inline and merely shift the assignments above them, and that would cure the symptom. I prefer the split because the order is what went wrong: the body of GetPushActionStrategy then reads as resolve the parents, decide on a skip, branch on the parent, and it is harder to slip a path check in ahead of the first step again.

Another option is to retry the existence check under the resolved parent only when the first one finds nothing. I reject it because it keeps two candidate paths alive. It would help the first example and do nothing for the second, where the old folder does contain a file of the same name. Computing the path separately for the early checks has a similar drawback, since it would repeat the fallback that the path properties already carry out.

The order of the checks themselves does not change. A missing item is still reported before a synced one, and both come before the branches for an absent parent. If neither a sync item nor an NdContainer is found, nothing feeds back into the path, so on a first resolution the action's own directory is still used. An item that is absent from disk and also has no known parent therefore still ends as ItemNotFoundOnFileSystem, and the two log messages keep their wording.

There is one outcome that changes in the other direction. If the file is only in "A\B" while the storage already places the parent in "A\C", today the first check succeeds and the later steps are handed a path where nothing exists. Now the item is skipped as not found. I think that is the honest answer, because every strategy built after that point is given the location under the current parent, and the old folder is not what would be uploaded from.

I considered clearing both parent members before resolving, in case the same action is resolved more than once, and decided against it. When the action has no parent envelope id, the lookup starts from ItemRelativePath, and a parent known from an earlier pass can make that path more current than the one stored in the action. Clearing it would throw that away. Both members are overwritten at the start of each pass anyway, before any check reads them.

GetPushStrategyForNewContainer currently looks up the parent NdContainer a second time, although the same pass has already done so with the same sync item. With the parents settled in one step, I drop that reload and let the method use what was found. Its null check and the ParentContainerNotFoundInDatabase reason remain, since a parent sync item without a matching NdContainer is still possible.

RetryUploadPushAction derives from this class, overrides GetPushActionStrategy and assigns ParentContainerSyncItem from GetParentContainerSyncItem itself. For that reason I leave the name, the access level and the behaviour of both members alone and keep the new methods private. Only their descriptions need attention: the property is now filled before the item is looked up, and the lookup by envelope id is precisely the case where the parent's path may differ from the directory in the action. The remarks about where IsItemFile is set and about the overall order at the top of the file need the same care.

Two side effects deserve a mention. A missing item now costs the parent lookups before it is skipped, which I accept, because without them the right place to look is unknown. Also, a skipped action may now have its parent set, so its relative path and parent envelope id can reflect the current parent where they previously did not. Code that reads these after a skip probably benefits, but that is worth checking.

The tests should use an action for "A\B\doc.txt" with a parent envelope id and a parent sync item at "A\C". One test has the path helper know only the "A\C" location and expects the item not to be skipped as missing. A second has a file in both places with the "A\C" one already synced and expects ItemAlreadySynced. A third has the file only in "A\B" and expects ItemNotFoundOnFileSystem. An action without an envelope id whose parent has not moved should give the same strategy as before, and a new folder under a synchronized parent should still reach the container creation strategy with the NdContainer found in the first step.

@@ -1,10 +1,12 @@
 /*
- * Picks the push strategy for a new local file or folder. It checks the item on disk, finds its
- * parent in the sync storage, and branches on the parent's link and sync state. The parent sync
- * item and parent NdContainer found in GetPushActionStrategy feed back into
- * ParentContainerRelativePath, so ItemRelativePath and ItemFullPath change once they are set;
- * lookups made earlier use the directory of ActionInfo.ItemRelativePath. Documents and containers
- * then take separate branches that check emptiness, file locks and size limits. Each outcome is
+ * Picks the push strategy for a new local file or folder. It finds the item's parent in the sync
+ * storage, checks the item on disk under that parent, and branches on the parent's link and sync
+ * state. The parent sync item and parent NdContainer feed back into ParentContainerRelativePath,
+ * so ItemRelativePath and ItemFullPath change once they are set. They are therefore resolved
+ * before anything else in GetPushActionStrategy; only the parent lookup itself may start from the
+ * directory of ActionInfo.ItemRelativePath, which is out of date when the parent has been moved or
+ * renamed since the action was queued. Documents and containers then take separate branches;
+ * documents are checked for emptiness, file locks and size limits. Each outcome is
  * logged and is either an EmptyPushActionStrategy with a skip reason or a Unity-resolved strategy
  * initialized with the item and storage.
  */
@@ -34,8 +36,9 @@
         protected IActionLogger ActionLogger { get; private set; }
         protected IUnityContainer UnityContainer { get; private set; }
         /// <summary>
-        /// Set during strategy resolution. When not null, its RelativePath and EnvelopeId take
-        /// precedence over those of the parent NdContainer.
+        /// Set at the start of strategy resolution, before the item is looked up on disk or in the
+        /// storage. When not null, its RelativePath and EnvelopeId take precedence over those of
+        /// the parent NdContainer.
         /// </summary>
         protected SyncItem ParentContainerSyncItem { get; set; }
 
@@ -97,35 +100,23 @@
         public override string ParentContainerEnvelopeId => ParentContainerSyncItem?.EnvelopeId ?? _parentNdContainer?.EnvelopeId;
 
         /// <summary>
-        /// Only files may be pushed concurrently; this follows IsItemFile as set in
-        /// GetPushActionStrategy.
+        /// Only files may be pushed concurrently; this follows IsItemFile, which is set when the
+        /// item is located on disk during strategy resolution.
         /// </summary>
         public override bool IsMultiThreadingAllowed => IsItemFile;
 
         public override IPushActionStrategy GetPushActionStrategy(INdSyncStorage ndSyncStorage)
         {
-            // The result is a nullable flag. Null means nothing is found at the path and the item
-            // is skipped; otherwise the value becomes IsItemFile.
-            var itemIsFile = _pathHelper.IsPathToFile(ItemFullPath);
-            if (itemIsFile == null)
-            {
-                ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "File does not exists");
-                return new EmptyPushActionStrategy(PushActionSkipReason.ItemNotFoundOnFileSystem);
-            }
-
-            IsItemFile = itemIsFile.Value;
-            // The already-synced check runs before the parents are resolved, so it works on the
-            // path built from the action's own directory.
-            if (CheckIfItemIsAlreadySynced(ndSyncStorage))
-            {
-                ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Item Is Already Synced");
-                return new EmptyPushActionStrategy(PushActionSkipReason.ItemAlreadySynced);
-            }
-
-            // The sync item is resolved first because GetParentNdContainer then finds the
-            // NdContainer by that sync item's user and envelope id.
-            ParentContainerSyncItem = GetParentContainerSyncItem(ndSyncStorage);
-            _parentNdContainer = GetParentNdContainer(ndSyncStorage);
+            // The parents come first because they decide where the item is looked for. A parent
+            // that was moved or renamed after the action was queued gives its current path, and
+            // every check and strategy below then works on that same path.
+            ResolveParentContainers(ndSyncStorage);
+
+            var skipStrategy = GetSkipStrategyForLocatedItem(ndSyncStorage);
+            if (skipStrategy != null)
+            {
+                return skipStrategy;
+            }
 
             // No parent sync item: if there is no NdContainer either, the item is skipped. If only
             // an NdContainer exists, the item is created as unsynchronized under it.
@@ -173,7 +164,9 @@
 
         /// <summary>
         /// When the action has no parent envelope id, the parent is found from ItemRelativePath and
-        /// user, which at this point is still built from the action's own directory.
+        /// user; until a parent has been set, that path is built from the action's own directory.
+        /// Otherwise the parent is looked up from the action, and its RelativePath may differ from
+        /// the action's own directory if the parent has been moved or renamed in the meantime.
         /// </summary>
         protected SyncItem GetParentContainerSyncItem(INdSyncStorage ndSyncStorage)
         {
@@ -183,6 +176,48 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Sets the parent sync item and the parent NdContainer, either of which may be null. From
+        /// here on ItemRelativePath and ItemFullPath point into the parent's current folder, or
+        /// into the action's own directory when no parent is known.
+        /// </summary>
+        private void ResolveParentContainers(INdSyncStorage ndSyncStorage)
+        {
+            // The sync item is resolved first because GetParentNdContainer then finds the
+            // NdContainer by that sync item's user and envelope id.
+            ParentContainerSyncItem = GetParentContainerSyncItem(ndSyncStorage);
+            _parentNdContainer = GetParentNdContainer(ndSyncStorage);
+        }
+
+        /// <summary>
+        /// Looks for the item under its resolved parent and sets IsItemFile when it is found.
+        /// Returns the strategy that skips the item when nothing is there or when it is already
+        /// synced, and null when the item still has to be pushed. Must run after
+        /// ResolveParentContainers, since both checks depend on the parent's current path.
+        /// </summary>
+        private IPushActionStrategy GetSkipStrategyForLocatedItem(INdSyncStorage ndSyncStorage)
+        {
+            // The result is a nullable flag. Null means nothing is found at the path and the item
+            // is skipped; otherwise the value becomes IsItemFile.
+            var itemIsFile = _pathHelper.IsPathToFile(ItemFullPath);
+            if (itemIsFile == null)
+            {
+                ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "File does not exists");
+                return new EmptyPushActionStrategy(PushActionSkipReason.ItemNotFoundOnFileSystem);
+            }
+
+            // The already-synced check treats files and folders differently, so the flag has to be
+            // set before it runs.
+            IsItemFile = itemIsFile.Value;
+            if (CheckIfItemIsAlreadySynced(ndSyncStorage))
+            {
+                ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Item Is Already Synced");
+                return new EmptyPushActionStrategy(PushActionSkipReason.ItemAlreadySynced);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the first tracked item at the item's path for this user, or null.
@@ -286,9 +321,8 @@
 
         private IPushActionStrategy GetPushStrategyForNewContainer(INdSyncStorage ndSyncStorage)
         {
-            // Reloads the parent NdContainer; with ParentContainerSyncItem set, this is the lookup
-            // by that item's user and envelope id.
-            _parentNdContainer = GetParentNdContainer(ndSyncStorage);
+            // ResolveParentContainers has already looked up the parent NdContainer. It can still
+            // be null here, because a parent sync item may have no matching NdContainer.
             if (_parentNdContainer == null)
             {
                 ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Parent container is not found in DB");
